Derived view models can have their command properties cleared on disposal, but not their other properties: the base class keeps setters for those and nothing can ever supply one. Let derived classes register them too, each cleared once however often disposal runs, so disposed view models don't hold on to objects.

Cleanup already has two halves. The first calls m_CommandDestroyer with null and then drops it; the second walks m_PropertyDestroyers and calls each entry with null. Only the first half can be fed from outside, through RegisterCommandDestroyer, which EditableItemViewModel uses for EnterKeyCommand. The property list is private, and its own comment says that nothing in the class adds to it, so the second loop always runs over an empty list. A derived class holding, say, a child object in a property has to clear it by hand.

I fill that gap with a protected generic registration method beside the command one. Making the list protected would be shorter, but it would let subclasses reorder or remove entries and store delegates with the wrong number of parameters, which DynamicInvoke only rejects during disposal. Taking an Action of T fixes the shape at compile time, and restricting T to reference types means null is a real value for the property. Adding a null delegate to the command field has no effect, so I ignore a null setter here as well; stored in the list, it would fail in Cleanup.

Once the list can have entries, the missing reset matters. With one setter in the list, two Cleanup runs under the present loop would call it twice, while the command setters run only once. Emptying the list after the loop brings that to one call. If a setter throws, the list stays filled, which matches the command field: it too is set to null only after its call returns. The comments on the field and above the loop both become false, so they change too.

A test should register a setter for a string property holding "abc", dispose twice, and check that the property is null and the setter ran exactly once. It should also check that property setters run after the command setters and before the native handle is reset, and that a null registration leaves disposal working.

@@ -32,8 +32,8 @@
         private Action<System.Windows.Input.ICommand> m_CommandDestroyer;
 
         /// <summary>
-        /// Setters for non-command properties; Cleanup invokes each with one null argument. Nothing
-        /// in this class adds to the list.
+        /// Setters for non-command properties, added by RegisterPropertyDestroyer. Cleanup invokes
+        /// each with one null argument and then empties the list.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -60,9 +60,10 @@
             }
 
             // DynamicInvoke passes null as the single argument whatever the delegate's parameter
-            // type is. The list is not cleared, so a repeated Cleanup invokes these setters again.
+            // type is. Emptying the list keeps a second Cleanup from running these setters again.
             foreach (Delegate destroyer in m_PropertyDestroyers)
                 destroyer.DynamicInvoke(new object[] { null });
+            m_PropertyDestroyers.Clear();
 
             // The handle is reset only after the commands and properties, whose delegates may
             // reach the native object, have been cleared.
@@ -154,6 +155,19 @@
                 System.GC.KeepAlive(this);
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Registers the setter of a non-command property. Cleanup calls it with null after the
+        /// command setters and before the native handle is reset.
+        /// </summary>
+        protected void RegisterPropertyDestroyer<T>(Action<T> setter) where T : class
+        {
+            // A null setter is ignored, as it is when combined into the command delegate.
+            if (setter != null)
+            {
+                m_PropertyDestroyers.Add(setter);
             }
         }
 
